When an item upgrade reaches the top level (3), its row hides the buy button and price, but its effect labels still try to show a "next level" value. No next level exists, so at best the row shows a value that means nothing. More likely the lookup runs past the end of the effect table and the whole list fails to draw.

A maxed item should instead show its current effect in both its info and effect labels, with the item's usual unit. Rows below the cap must look exactly as they do today.

Today SetListImage handles the six items in two stages. First a loop from 1 to 6 reads each "itemNLevel". At level 3 or above it hides BuyButton, BuyButton_g and Price. Below the cap it hides BuyButton_g, stores the next-level price in itemPrice and writes it to the Price label. After the loop, twelve separate lines fill the Info and Effective labels for Item1 to Item6. Every one of those lines indexes RaidBossSetting.itemEffective[n] at level + 1, whatever the level is. The cap is respected for the buy controls but ignored for the labels.

That is the cause. At level 3 the Info and Effective lines read itemEffective[n][4]. The effect rows probably have entries only up to index 3, because the cap is 3. If so, that read throws, and everything after it in SetListImage never runs. That includes the redraw BuyItem triggers after a successful purchase. If the rows happen to be longer, the label shows a "3 ⇒ something" upgrade that cannot be bought. The summary on SetListImage already says level 3 is the cap, so the labels should follow that rule as well.

I want a capped item to show its current effect, with its unit, in both Info and Effective. Rows below the cap should keep their current text exactly. To do that, the label work moves into the item loop, so each branch writes its own labels. The capped branch writes the current value. The other branch keeps the "current ⇒ next" form. The twelve standalone lines go away, and the item number picks the unit from a small static array. The array is indexed like the analytics label arrays in BuyItem, with an empty filler at index 0 and 倍, ％, 倍, 倍, ％, 倍 for items 1 to 6. These are the same suffixes the hard-coded lines use today.

I also considered a smaller fix: keeping the twelve lines and wrapping each in its own level check. That means twelve near-identical conditionals, and the units stay scattered across the strings. Putting the work in the loop reads each level once into a local, reuses it for price and effects, and keeps the cap decision in one place. It is the same if/else that already decides whether the buy controls show.

The special case needs care. Items 1 and 4 rewrite a current effect of 1 to 0, so their "current ⇒ next" text reads 0 at the base value. I keep that rule in the below-cap branch, limited to i == 1 or i == 4, so item 2 and the others still print their raw current value. I leave the rewrite out of the capped branch. A maxed item shows its real value, and a base multiplier of 1 at level 3 would be odd data anyway. The comment explaining the rewrite moves with the code, and I extend the SetListImage summary to say what a capped item's labels show.

Some things stay as they are. The current value is still read as itemEffective[i][level] for every item, which the old lines already did, so the capped branch reads no new index. itemPrice is still written only below the cap. The buy buttons are still hidden at the cap, so OpenKakuninPopUp cannot be reached for a capped item, and its lookup behaves as before. Apart from the new private unit array, nothing outside SetListImage changes, and no public member is renamed.

Two examples. Suppose item1Level is 0 and itemEffective[1][0] is 1. Today Effective reads "0 ⇒ " plus itemEffective[1][1] plus "倍", and Info reads itemEffective[1][1] plus "倍". After the change both texts are the same, because the rewrite and the unit carry over. Now suppose item2Level is 3. Today the Info line reads itemEffective[2][4], which probably throws. After the change, Info and Effective both show itemEffective[2][3] followed by "％", and the row's buy controls stay hidden as before.

A test should cover both branches. For each item at levels 0, 1 and 2, the Info and Effective texts should match the old output exactly, including the 0 rewrite for items 1 and 4 only. At level 3, drawing should not touch index 4, and both labels should show the level-3 value with the right unit. A last check: buying an item up to level 3 through BuyItem's success callback should redraw the list without error.

@@ -35,6 +35,11 @@
         /// that entry has been listed at least once.
         /// </summary>
         public static Dictionary<string, int> itemPrice = new Dictionary<string, int>();
+        /// <summary>
+        /// Unit suffix shown after each item's effect value, indexed by item number; index 0 is an
+        /// empty filler so the item number picks its unit directly.
+        /// </summary>
+        private static readonly string[] itemEffectiveUnit = new string[] { string.Empty, "倍", "％", "倍", "倍", "％", "倍" };
 
         public RaidBossShopScript(string layoutName) : base(layoutName)
         {
@@ -105,8 +110,9 @@
         }
 
         /// <summary>
-        /// Level 3 counts as the cap. An entry at the cap has its buy controls and price hidden.
-        /// Below the cap, the price and effect shown are those of level+1.
+        /// Level 3 counts as the cap. An entry at the cap has its buy controls and price hidden, and
+        /// an item at the cap shows its current effect in both labels. Below the cap, the price and
+        /// effect shown are those of level+1.
         /// </summary>
         public void SetListImage()
         {
@@ -137,45 +143,35 @@
             }
             for (int i = 1; i <= 6; i++)
             {
-                if (UserData.GetRaidBossStatusInt("item" + i + "Level") >= 3)
+                int itemLevel = UserData.GetRaidBossStatusInt("item" + i + "Level");
+                int currentEffective = RaidBossSetting.itemEffective[i][itemLevel];
+                if (itemLevel >= 3)
                 {
                     Hide("Scroll/Item/Item" + i + "/BuyButton");
                     Hide("Scroll/Item/Item" + i + "/BuyButton_g");
                     Hide("Scroll/Item/Item" + i + "/Price");
+                    // At the cap there is no next level to index, so both labels show the current
+                    // level's effect with the item's unit.
+                    Find("Scroll/Item/Item" + i + "/Info").GetComponent<UILabel>().text = string.Empty + currentEffective + itemEffectiveUnit[i];
+                    Find("Scroll/Item/Item" + i + "/Effective").GetComponent<UILabel>().text = string.Empty + currentEffective + itemEffectiveUnit[i];
                 }
                 else
                 {
                     Hide("Scroll/Item/Item" + i + "/BuyButton_g");
-                    itemPrice["item" + i] = RaidBossSetting.itemPrice[i][UserData.GetRaidBossStatusInt("item" + i + "Level") + 1];
+                    itemPrice["item" + i] = RaidBossSetting.itemPrice[i][itemLevel + 1];
                     Find("Scroll/Item/Item" + i + "/Price").GetComponent<UILabel>().text = string.Empty + itemPrice["item" + i];
-                }
-            }
-            // The info labels on these lines always show the next level's value. Each item has a
-            // fixed unit suffix in the text.
-            Find("Scroll/Item/Item1/Info").GetComponent<UILabel>().text = string.Empty + RaidBossSetting.itemEffective[1][UserData.GetRaidBossStatusInt("item1Level") + 1] + "倍";
-            Find("Scroll/Item/Item2/Info").GetComponent<UILabel>().text = string.Empty + RaidBossSetting.itemEffective[2][UserData.GetRaidBossStatusInt("item2Level") + 1] + "％";
-            Find("Scroll/Item/Item3/Info").GetComponent<UILabel>().text = string.Empty + RaidBossSetting.itemEffective[3][UserData.GetRaidBossStatusInt("item3Level") + 1] + "倍";
-            Find("Scroll/Item/Item4/Info").GetComponent<UILabel>().text = string.Empty + RaidBossSetting.itemEffective[4][UserData.GetRaidBossStatusInt("item4Level") + 1] + "倍";
-            Find("Scroll/Item/Item5/Info").GetComponent<UILabel>().text = string.Empty + RaidBossSetting.itemEffective[5][UserData.GetRaidBossStatusInt("item5Level") + 1] + "％";
-            Find("Scroll/Item/Item6/Info").GetComponent<UILabel>().text = string.Empty + RaidBossSetting.itemEffective[6][UserData.GetRaidBossStatusInt("item6Level") + 1] + "倍";
-            // These two items use 1 as their base multiplier. It is rewritten to 0 below, so the
-            // "current ⇒ next" label reads 0 while the item is at its base value.
-            int item1Effective = RaidBossSetting.itemEffective[1][UserData.GetRaidBossStatusInt("item1Level")];
-            int item4Effective = RaidBossSetting.itemEffective[4][UserData.GetRaidBossStatusInt("item4Level")];
-            if (item1Effective == 1)
-            {
-                item1Effective = 0;
-            }
-            if (item4Effective == 1)
-            {
-                item4Effective = 0;
-            }
-            Find("Scroll/Item/Item1/Effective").GetComponent<UILabel>().text = string.Empty + item1Effective + " ⇒ " + RaidBossSetting.itemEffective[1][UserData.GetRaidBossStatusInt("item1Level") + 1] + "倍";
-            Find("Scroll/Item/Item2/Effective").GetComponent<UILabel>().text = string.Empty + RaidBossSetting.itemEffective[2][UserData.GetRaidBossStatusInt("item2Level")] + " ⇒ " + RaidBossSetting.itemEffective[2][UserData.GetRaidBossStatusInt("item2Level") + 1] + "％";
-            Find("Scroll/Item/Item3/Effective").GetComponent<UILabel>().text = string.Empty + RaidBossSetting.itemEffective[3][UserData.GetRaidBossStatusInt("item3Level")] + " ⇒ " + RaidBossSetting.itemEffective[3][UserData.GetRaidBossStatusInt("item3Level") + 1] + "倍";
-            Find("Scroll/Item/Item4/Effective").GetComponent<UILabel>().text = string.Empty + item4Effective + " ⇒ " + RaidBossSetting.itemEffective[4][UserData.GetRaidBossStatusInt("item4Level") + 1] + "倍";
-            Find("Scroll/Item/Item5/Effective").GetComponent<UILabel>().text = string.Empty + RaidBossSetting.itemEffective[5][UserData.GetRaidBossStatusInt("item5Level")] + " ⇒ " + RaidBossSetting.itemEffective[5][UserData.GetRaidBossStatusInt("item5Level") + 1] + "％";
-            Find("Scroll/Item/Item6/Effective").GetComponent<UILabel>().text = string.Empty + RaidBossSetting.itemEffective[6][UserData.GetRaidBossStatusInt("item6Level")] + " ⇒ " + RaidBossSetting.itemEffective[6][UserData.GetRaidBossStatusInt("item6Level") + 1] + "倍";
+                    int nextEffective = RaidBossSetting.itemEffective[i][itemLevel + 1];
+                    // Items 1 and 4 use 1 as their base multiplier. It is rewritten to 0, so the
+                    // "current ⇒ next" label reads 0 while the item is at its base value.
+                    if ((i == 1 || i == 4) && currentEffective == 1)
+                    {
+                        currentEffective = 0;
+                    }
+                    // The info label shows the next level's value.
+                    Find("Scroll/Item/Item" + i + "/Info").GetComponent<UILabel>().text = string.Empty + nextEffective + itemEffectiveUnit[i];
+                    Find("Scroll/Item/Item" + i + "/Effective").GetComponent<UILabel>().text = string.Empty + currentEffective + " ⇒ " + nextEffective + itemEffectiveUnit[i];
+                }
+            }
         }
 
         /// <summary>
